Postnet, Planet and Intelligent Mail data is almost never written as one unbroken run of digits. A ZIP+4 code is written "12345-6789", and an Intelligent Mail code usually has its tracking and routing parts set apart by a space. Today any such input is rejected with "encodes only digits", so callers have to strip the formatting themselves and then lose it in the printed text. These three postal symbologies should accept single spaces or hyphens between digits. The bars should be encoded from the digits alone, and the human-readable text should keep the grouping the user typed.

Right now the postal encoders are strict. Postal, which serves both Postnet and Planet, starts with LinearEncoder.AllDigits(data). If that fails it returns "Planet encodes only digits." or "Postnet encodes only digits.". IntelligentMail does the same and returns "Intelligent Mail encodes only digits.". After that check, both methods use the raw data string for everything: the glyph strings from UniversalFontEncoder, the check text from FontEncoder.Postnet, the field lengths and digit values of Intelligent Mail, and both the encoded and hr builders.

The result is that the most natural way of writing a ZIP+4 code, "12345-6789", is refused with a message that is technically right but unhelpful. The same goes for an Intelligent Mail string such as "01234567094987654321 01234567891", where the 20-digit tracking code and the 11-digit routing code are kept apart for readability. The caller, which builds one LinearEncoderPart2 and hands it the data through Encode, would have to clean the string first. The printed text under the bars would then show the unbroken digit run instead of the familiar grouped form.

The separators carry no information the barcode needs. A hyphen in a ZIP+4 code and a space between Intelligent Mail fields are typography, and the bars encode only the digits. So the fix is to remove the separators before encoding while keeping the string as typed for the human-readable line. hr already receives data directly in both methods, so hr can stay as it is. Everything that feeds the bars, and the encoded builder, switches to the separator-free digits.

I want this to be a small helper next to the postal code, PostalDigits, driven by a constant PostalSeparators holding space and hyphen. It returns the data without separators, or null when a separator is misplaced. Only spaces and hyphens count. I do not want to accept arbitrary punctuation, because a stray letter or comma most likely signals wrong data rather than formatting. Those characters simply stay in the result, and the existing AllDigits check then rejects them.

Misplaced separators need a rule. A separator first or last in the string, or two in a row, is most likely a typing mistake or a missing group. For example, "12345-" is probably a ZIP+4 with the extension forgotten. Silently stripping it would encode something the user did not mean and print a dangling hyphen under the bars. So the helper returns null in those cases, and the caller gets a distinct message saying that spaces and hyphens may only stand singly between digits. That keeps it apart from the "only digits" message for genuinely bad characters.

I considered doing the stripping inside LinearEncoder.AllDigits, or adding a general separator option to the encoder. Both are wrong. AllDigits is shared with the 2 of 5 codes, where a hyphen has no conventional meaning. A constructor option would be invisible to the existing call, which passes only checkCharacter and checkCharacterInText. The convention is specific to postal data, so it belongs with the postal encoders and needs no new parameter.

One detail matters for keeping today's behaviour. The helper returns data itself when it contains no separator at all, and the AllDigits check still runs, now on the result. Any input that passes today therefore reaches exactly the same path with exactly the same string. That includes the empty string, whatever AllDigits makes of it, and plain digit runs. Inputs that fail today for a non-digit character still fail, only with a wording that now mentions the allowed grouping. The messages become "Postnet encodes only digits, grouped by spaces or hyphens." and its Planet and Intelligent Mail counterparts. The separator problem gets "... allows only single spaces or hyphens between digits.".

In Postal, digits replaces data in the two MidaDex_Uni calls and in the FontEncoder.Postnet call that fills encoded. The glyph-to-height loop works on the glyph string and is untouched. In IntelligentMail, the length test becomes digits.Length - 20 and the second-digit test reads digits[1]. The routing value parses digits.Substring(20), and the mixed-radix loop takes digits[i] - '0'. Without that last change the loop would index into a string whose positions are shifted by the separators and feed a space or hyphen into MultiplyAdd as a negative digit. encoded gets digits; hr keeps data.

Take "12345-6789" as Postnet. Today AllDigits fails and Encode returns "Postnet encodes only digits.", writing nothing. With the new lines, PostalDigits returns "123456789". MidaDex_Uni_Postnet("123456789", true) gives the usual frame, nine digits and check. encoded gets FontEncoder.Postnet("123456789", 1), and hr gets "12345-6789". For "12345--6789" the second hyphen follows a separator, so the helper returns null and the message is "Postnet allows only single spaces or hyphens between digits.". The same happens for "-12345" and "12345-".

For Intelligent Mail, "01234567094987654321 01234567891" today fails the digit check. With the change, digits has 31 characters, so routingLength is 11. The second digit is '1', which passes the 0 to 4 test. routing becomes 1234567891 plus 1000100001, and the tracking loop consumes the first 20 digits as before. The bars are identical to those for the same string without the space, while hr shows the spaced form. A tracking code split as "00 270 ..." is accepted too, since the helper does not care where the single separators fall, only that they sit between digits.

I will not require separators to sit at particular positions, such as only after the fifth Postnet digit or only between the Intelligent Mail tracking and routing codes. Users group Intelligent Mail tracking codes in several ways, and the length checks that already exist catch a wrong digit count regardless of grouping. The Intelligent Mail length message still speaks of digits, which remains accurate because it is checked on the digits.

The doc comments need to follow. The Encode summary gains a sentence that Postnet, Planet and Intelligent Mail accept single spaces or hyphens between digits, keep them in the text and leave them out of the bars. The Postal summary mentions the "12345-6789" form. The Intelligent Mail summary now says "given as one string of digits", which would become false, so it changes to say the digits may be grouped by single spaces or hyphens.

Tests should pin down several things. Postnet and Planet with and without a hyphen must produce identical bars and pattern, and hr must keep the hyphen while encoded holds only digits. Intelligent Mail with a space between the two codes must give the same F, A, D, T pattern as the unspaced string. Leading, trailing and doubled separators, including a space next to a hyphen, must return the separator message and write nothing. A letter among the digits must still return the "only digits" message. Plain digit input must produce exactly today's output, and the other symbologies, including Industrial 2 of 5 with a hyphen, must still reject it as before.

@@ -73,6 +73,12 @@
         private static readonly string[] PostalGlyphHeights = { "hh", "hf", "fh", "ff", "f", "h" };
 
         /// <summary>
+        /// Characters that may stand singly between the digits of postal data, as in the ZIP+4
+        /// code "12345-6789" or an Intelligent Mail code with its routing code set apart.
+        /// </summary>
+        private const string PostalSeparators = " -";
+
+        /// <summary>
         /// Intelligent Mail bar-to-character map, bar 1 to 65: the character (A to J) and bit
         /// (0 to 12) that extend the bar downwards, then those that extend it upwards.
         /// </summary>
@@ -100,7 +106,9 @@
         /// Encodes data; returns null on success or the message for bad data, and then writes
         /// nothing. Checks that the standard requires (Code 93 C and K, Postnet and Planet,
         /// Telepen, the Intelligent Mail CRC) are always added; CheckCharacter adds the optional
-        /// ones of Code 11, Industrial and Matrix 2 of 5.
+        /// ones of Code 11, Industrial and Matrix 2 of 5. Postnet, Planet and Intelligent Mail
+        /// data may group its digits with single spaces or hyphens between them; they stay in hr
+        /// and are left out of the bars and of encoded.
         /// </summary>
         internal string Encode(Symbologies symbology, string data, StringBuilder bars, StringBuilder pattern, StringBuilder encoded, StringBuilder hr)
         {
@@ -244,14 +252,18 @@
         //******************************************************************************
         /// <summary>
         /// Postnet and Planet from the glyphs of UniversalFontEncoder (frame bar, five bars a digit,
-        /// the check digit, frame bar); the check digit comes from FontEncoder.Postnet.
+        /// the check digit, frame bar); the check digit comes from FontEncoder.Postnet. Spaces and
+        /// hyphens between digits, as in "12345-6789", group the text and are not encoded.
         /// </summary>
         private static string Postal(string data, bool planet, StringBuilder bars, StringBuilder pattern, StringBuilder encoded, StringBuilder hr)
         {
-            if (!LinearEncoder.AllDigits(data))
-                return (planet ? "Planet encodes only digits." : "Postnet encodes only digits.");
+            string digits = PostalDigits(data);
+            if (digits == null)
+                return (planet ? "Planet" : "Postnet") + " allows only single spaces or hyphens between digits.";
+            if (!LinearEncoder.AllDigits(digits))
+                return (planet ? "Planet encodes only digits, grouped by spaces or hyphens." : "Postnet encodes only digits, grouped by spaces or hyphens.");
             UniversalFontEncoder fonts = new UniversalFontEncoder();
-            string glyphs = planet ? fonts.MidaDex_Uni_Planet(data, true) : fonts.MidaDex_Uni_Postnet(data, true);
+            string glyphs = planet ? fonts.MidaDex_Uni_Planet(digits, true) : fonts.MidaDex_Uni_Postnet(digits, true);
             bool first = true;
             foreach (char g in glyphs)
             {
@@ -267,9 +279,28 @@
                     first = false;
                 }
             }
-            encoded.Append(new FontEncoder().Postnet(data, 1));
+            encoded.Append(new FontEncoder().Postnet(digits, 1));
             hr.Append(data);
             return null;
+        }
+
+        /// <summary>
+        /// Postal data without the spaces and hyphens that group its digits, or null when one
+        /// stands first, last or next to another. Data without them comes back unchanged.
+        /// </summary>
+        private static string PostalDigits(string data)
+        {
+            if (data.IndexOfAny(PostalSeparators.ToCharArray()) < 0)
+                return data;
+            StringBuilder digits = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (PostalSeparators.IndexOf(data[i]) < 0)
+                    digits.Append(data[i]);
+                else if (i == 0 || i == data.Length - 1 || PostalSeparators.IndexOf(data[i - 1]) >= 0)
+                    return null;
+            }
+            return digits.ToString();
         }
 
         //******************************************************************************
@@ -351,20 +382,24 @@
         //******************************************************************************
         /// <summary>
         /// USPS Intelligent Mail: a 20-digit tracking code (second digit 0 to 4) and a routing code
-        /// of 0, 5, 9 or 11 digits, given as one string of digits.
+        /// of 0, 5, 9 or 11 digits, given as one string of digits that single spaces or hyphens
+        /// may group; they stay in hr and are not encoded.
         /// </summary>
         private static string IntelligentMail(string data, StringBuilder bars, StringBuilder pattern, StringBuilder encoded, StringBuilder hr)
         {
-            if (!LinearEncoder.AllDigits(data))
-                return "Intelligent Mail encodes only digits.";
-            int routingLength = data.Length - 20;
+            string digits = PostalDigits(data);
+            if (digits == null)
+                return "Intelligent Mail allows only single spaces or hyphens between digits.";
+            if (!LinearEncoder.AllDigits(digits))
+                return "Intelligent Mail encodes only digits, grouped by spaces or hyphens.";
+            int routingLength = digits.Length - 20;
             if (routingLength != 0 && routingLength != 5 && routingLength != 9 && routingLength != 11)
                 return "Intelligent Mail needs a 20-digit tracking code and a routing code of 0, 5, 9 or 11 digits.";
-            if (data[1] > '4')
+            if (digits[1] > '4')
                 return "The second digit of the tracking code must be 0 to 4.";
 
             // The routing code plus 1, 100001 or 1000100001 (by its length) starts the value.
-            long routing = routingLength == 0 ? 0 : long.Parse(data.Substring(20));
+            long routing = routingLength == 0 ? 0 : long.Parse(digits.Substring(20));
             routing += routingLength == 11 ? 1000100001L : routingLength == 9 ? 100001L : routingLength == 5 ? 1L : 0L;
             byte[] value = new byte[13];
             for (int i = 12; i >= 5; i--)
@@ -378,7 +413,7 @@
             {
                 NumberRecordType digit;
                 digit.Base = i == 1 ? 5 : 10;
-                digit.Number = data[i] - '0';
+                digit.Number = digits[i] - '0';
                 MultiplyAdd(value, digit);
             }
             int crc = Crc11(value);
@@ -425,7 +460,7 @@
                 bars.Append('b');
                 pattern.Append(down ? (up ? 'F' : 'D') : (up ? 'A' : 'T'));
             }
-            encoded.Append(data);
+            encoded.Append(digits);
             hr.Append(data);
             return null;
         }
